An AI side can get stuck when the map contains a building its armies cannot walk to. If that building looks like the best move, the order is refused and the side does nothing, often round after round. AI sides should only consider targets their armies can actually reach, so they keep playing on such maps. Their choices on fully connected maps should stay as they are.

In UpdateAI, each building s of a side that holds at least 4 units is paired with every other building t, and the only pair ruled out at the top of the inner loop is t == s. The best-scoring pair is kept in from and to, and after the loops a single Attack is issued. The comment above that call already admits the weakness: Attack can refuse for lack of a route, and the side then does nothing until the next period. Nothing remembers the refusal. Since no army has left, the next round probably finds much the same populations and picks the same pair again. One isolated building can therefore freeze a whole side, including those of its buildings that have perfectly good targets.

Take a side with one building at level 5, so hold is 0, with population 20 and army power 1, which gives a strength of 10. Say an unreachable building scores 1.2 and a reachable one scores 0.7. Today the comparison score > best keeps 1.2, Attack is refused and no army leaves. With unreachable targets skipped, the 1.2 never enters the comparison, 0.7 is the best, and the order goes to the reachable building. If every target is cut off, from stays null and the side simply waits, which is right because it has no move.

I want the filter to run before scoring, not as a retry after a refused Attack. A retry would need the runner-up pairs kept and ranked, whereas the loops hold only one best. Asking for a full shortest route per pair would also work, but it calculates distances that this question does not need. A flood fill from the source's node, done once per source, answers it for all targets with a set lookup each. ReachableNodes collects node IDs because buildings refer to their node through nodeID. HashSet.Add returning false for a known ID makes the walk end even when the roads form loops.

The check sits next to t == s, ahead of the split between own and other buildings, so it covers reinforcement as well as attack: a threatened own building that cannot be reached must not win the round either. On a map where every building is connected, no pair is dropped, the iteration order is untouched, and the strict comparison still keeps the first pair on a tie, so choices there do not shift. The comment above the Attack call becomes wrong and has to say that a route is now assured. Attack itself keeps its own refusal, since it returns false to any caller whose order cannot be carried out.

A test should use a map with an isolated, weakly held building near an AI side and a reachable, beatable one further off, and check that an army leaves for the reachable one after an AI round. A second case with only the isolated target should show that no army is created. A third, on a connected map with a loop in its roads, should confirm that the search finishes and the chosen target is the same as before.

@@ -549,9 +549,12 @@
                     float hold = s.level < 5 ? Model_LevelItem_Building.ratingForUpgrade[st] * s.currentPopulation / s.maxPopulation / 2 : 0;
                     // Uses the same halved, floored count that Attack would send.
                     float strength = Mathf.Floor(s.currentPopulation / 2) * s.curArmyPower;
+                    HashSet<int> reachable = ReachableNodes(s.nodeID);
                     foreach (var t in listOfBuildings)
                     {
-                        if (t == s) continue;
+                        // A target with no route would only have its order refused, so it must not
+                        // outscore a move that can be made.
+                        if (t == s || !reachable.Contains(t.nodeID)) continue;
                         int tt = (int)t.type;
                         float score, defence = t.currentPopulation * t.curBuildingArmor;
                         if (t.playerID == p)
@@ -575,10 +578,33 @@
                         if (score > best && score > hold) { best = score; from = s; to = t; }
                     }
                 }
-                // Attack can still refuse, for example with no route, and then this side does
-                // nothing until the next period.
+                // Only targets with a route were scored, so a chosen order is not refused for lack
+                // of one. With no move worth making, this side waits for the next period.
                 if (from != null) Attack(from, to);
             }
+        }
+
+        /// <summary>
+        /// IDs of all nodes an army can walk to from a node along the map's edges, that node
+        /// included; empty when the map has no such node.
+        /// </summary>
+        HashSet<int> ReachableNodes(int fromID)
+        {
+            var reached = new HashSet<int>();
+            LevelVO_Node start = listOfNodes.Find(n => n.ID == fromID);
+            if (start == null) return reached;
+            // A plain flood fill: only whether a node is connected matters here, not how far away
+            // it is.
+            var open = new Stack<LevelVO_Node>();
+            reached.Add(start.ID);
+            open.Push(start);
+            while (open.Count > 0)
+            {
+                // Add is false for a node already reached, so loops in the roads end as well.
+                foreach (var m in open.Pop().edges)
+                    if (reached.Add(m.ID)) open.Push(m);
+            }
+            return reached;
         }
 
         void UpdateViews()
